The OleDb connection strings for the company's tables have their providers fixed in code: SQLOLEDB for a company on SQL Server, Jet 4.0 for one kept in table files. Jet exists only for 32-bit processes and SQLOLEDB is deprecated, so an installation that runs 64-bit, or has only a newer driver, cannot reach the tables at all. Let the hosting program choose the provider for each of the two kinds of company before the connection string is made. Where nothing or only blanks are given, the connection strings must stay exactly as they are today.

InitSQL makes one of two connection strings. When the company is on SQL Server it starts with Provider=SQLOLEDB and takes server and database from the parsed JSON; otherwise it starts with Provider=Microsoft.Jet.OLEDB.4.0 and points Data Source at CompanyPath. Both provider names are literals inside the format strings. The login mode, the SQL user and the path can all be set from outside, but the driver that has to carry the connection cannot.

That matters because the provider is a property of the machine and the process, not of the company. Jet 4.0 has no 64-bit version, so a 64-bit process that opens the table files with this string fails because the provider is not registered. The usual replacement there is the ACE provider, which takes the same Data Source and Extended Properties parts. SQLOLEDB still ships with Windows but is deprecated, and an administrator may well prefer MSOLEDBSQL. Today either choice means a rebuild.

I add two static settings, SqlProvider and TableProvider, next to SqlUserName and SqlPassword, because the program already fills statics of this class from its settings and then calls InitSQL. One shared setting would be simpler, but the two kinds of company need different drivers: an ACE name left in place when CompanyPath moves to a SQL Server company would produce a useless string. With two settings each one applies only in its own branch, and switching company needs no other care.

I could also pick ACE automatically when the process is 64-bit. I leave that out, since ACE is a separate install with several version names, and guessing one would only trade one missing driver for another. Reading the provider from the company's JSON is another possibility, but that file describes where the database is and travels with the company, while the driver belongs to the computer. The present names become the constants DefaultSqlProvider and DefaultTableProvider, so the fallback is written down once and can be named in the comments.

For a table company at C:\Data\Firma the present line gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Firma;Extended Properties=dBASE IV; and the new line gives the same text while TableProvider is null. With TableProvider set to Microsoft.ACE.OLEDB.12.0, only the first part changes, to Provider=Microsoft.ACE.OLEDB.12.0;. For server SRV1 and database Firma, the string begins Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Firma; today and still does by default; with SqlProvider set to MSOLEDBSQL it begins Provider=MSOLEDBSQL; and goes on as before. The login part is appended afterwards in the same way, and MSOLEDBSQL understands both the SSPI form and the user and password form.

A settings file tends to deliver an empty string rather than null for something left out, so null, empty and all-blank values all fall back to the default. Blanks around a real name are trimmed. I do not check the name against a list of known providers: versions differ between machines, and OleDb itself reports an unregistered one when the connection is opened.

The order of calls matters. The string is made once inside InitSQL, so a provider set afterwards has no effect until InitSQL runs again, and the comments on the new properties say so. The program's startup code already sets the other statics before it calls InitSQL; passing the two new values from its settings is a separate step, and until then nothing changes for it. It still has to be checked that nothing which receives the string looks for a particular provider name in it.

A test should pin down the complete default string for both kinds of company, then the same strings with a provider set, and the fall back for a value of only blanks. It should also set the other branch's provider and see that it is ignored. SqlConnectionString is internal, so the test project probably needs access to internals, and since the settings are static each test has to put them back to null when it ends.

@@ -15,6 +15,12 @@
         /// <summary>In a company kept on SQL Server this file in the company folder names server and database.</summary>
         public const string SqlDatabaseFile = "Database.json";
 
+        /// <summary>The OleDb provider for a company on SQL Server when SqlProvider names none.</summary>
+        public const string DefaultSqlProvider = "SQLOLEDB";
+
+        /// <summary>The OleDb provider for a company in table files when TableProvider names none; 32-bit processes only.</summary>
+        public const string DefaultTableProvider = "Microsoft.Jet.OLEDB.4.0";
+
         static readonly object sync = new object();
         static int connections;
 
@@ -26,6 +32,19 @@
         public static string SqlUserName { get; set; }
         public static string SqlPassword { get; set; }
 
+        /// <summary>
+        /// The OleDb provider for a company on SQL Server, such as MSOLEDBSQL; null or blank means
+        /// DefaultSqlProvider. Used by InitSQL, so it must be set before that call.
+        /// </summary>
+        public static string SqlProvider { get; set; }
+
+        /// <summary>
+        /// The OleDb provider for a company in table files, such as Microsoft.ACE.OLEDB.12.0 in a
+        /// 64-bit process; null or blank means DefaultTableProvider. Used by InitSQL, so it must be
+        /// set before that call.
+        /// </summary>
+        public static string TableProvider { get; set; }
+
         /// <summary>The OleDb connection string InitSQL made for the company's tables.</summary>
         internal static string SqlConnectionString { get; private set; }
         internal static bool IsSqlCompany { get; private set; }
@@ -35,7 +54,8 @@
         /// <summary>
         /// Makes the OleDb connection string for the company: SQL Server when the company folder
         /// names a database (with the Windows login or the SQL user of the settings), else the
-        /// company's own table files.
+        /// company's own table files. The provider is SqlProvider or TableProvider, or the default
+        /// of that kind of company when the setting is blank.
         /// </summary>
         public static void InitSQL()
         {
@@ -44,15 +64,23 @@
             if (IsSqlCompany)
             {
                 JObject db = JObject.Parse(File.ReadAllText(file));
-                SqlConnectionString = string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};", db["Server"], db["Database"])
+                SqlConnectionString = string.Format("Provider={0};Data Source={1};Initial Catalog={2};",
+                        ProviderOrDefault(SqlProvider, DefaultSqlProvider), db["Server"], db["Database"])
                     + (CompanySQLAuthMode == IntegrationSqlAuthModes.Integrated
                         ? "Integrated Security=SSPI;"
                         : string.Format("User ID={0};Password={1};", SqlUserName, SqlPassword));
             }
             else
             {
-                SqlConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;", CompanyPath);
+                SqlConnectionString = string.Format("Provider={0};Data Source={1};Extended Properties=dBASE IV;",
+                        ProviderOrDefault(TableProvider, DefaultTableProvider), CompanyPath);
             }
+        }
+
+        /// <summary>The provider of the settings without surrounding blanks, or the default when it is blank.</summary>
+        static string ProviderOrDefault(string provider, string defaultProvider)
+        {
+            return string.IsNullOrWhiteSpace(provider) ? defaultProvider : provider.Trim();
         }
 
         /// <summary>Opens the company (CommonFiles, CompanyPath) in the kit; throws with the kit's message on failure.</summary>
